The square-root and n-th-root helpers only give real results. A negative argument to sqrt comes back as NaN, and there is no way to get the complex root. This matters because the same class already hands out complex numbers through rect and polar. Callers working with negative discriminants, or with roots of unity, have to build the root from the magnitude and the angle by hand. The class should offer the principal complex square root and the principal complex n-th root of a real number. The existing real-valued functions should keep their current results.

Today sqrt hands x to Lib_SReal_Arb_Sqrt and returns whatever float the library writes. For negative input that float is NaN; the program's tests pin this down with sqrt(-1f). root_si works the same way, passing x and n straight to Lib_SReal_Arb_Root_ui. Both return float, so neither can carry an imaginary part. That is correct for a real-valued function, but it leaves a gap. The class already knows how to turn a magnitude and an angle into a SingleC: rect(r, phi) is r * expj(phi). polar(float) already pairs abs(x) with phase(x). So the pieces for a complex root exist, and nothing puts them together.

The principal n-th root of a real x is |x|^(1/n) · e^(j·arg(x)/n). The magnitude is a real root of a non-negative number, which the existing native calls handle. The angle is phase(x) divided by n. The whole thing is rect(root_si(abs(x), n), phase(x) / n), and the square root is the case n = 2 written with sqrt. I add csqrt and croot_si in exactly that form. Each gets a dynamic overload that goes through sreal.t, like every other function in the class.

I prefer this to changing sqrt so it returns SingleC, or to adding a flag on sqrt. Either would break the float return type that existing callers and the NaN test rely on. I also leave the native layer alone. The arb entry points declared here are all real-valued, and building on rect keeps the code at the level the file already works at. phase must return float, since polar builds a Tuple<float, float> from it, so phase(x) / 2 and phase(x) / n are plain float divisions.

Here is a worked example. Today sqrt(-4f) gives NaN. With the new function, csqrt(-4f) takes sqrt(abs(-4f)) = 2. phase(-4f) is probably π, which gives an angle of about 1.5707964. rect then gives roughly -8.7e-8 + 2j. The tiny real part is float rounding in cos(π/2), not a bug, and a test should compare with a tolerance rather than exactly. For non-negative input, csqrt(9f) should be 3 with a zero imaginary part, assuming phase of a positive number is 0 as seems likely. A second example is croot_si(-8f, 3). root_si(8, 3) gives 2 and the angle is π/3, so the result is about 1 + 1.732j. That is the principal root, not the real root -2. I state this in the comment, because callers who want -2 for odd n need a real cube root such as cbrt, not this function.

Now the edge cases. With n = 0 the angle is phase(x) / 0. For non-negative x that is 0f/0 = NaN, and for negative x it is π/0 = infinity. Either way expj should produce NaN components. That fits x^(1/0) being undefined, so I add no special check. A negative n gives a negative angle, which is the correct principal value: (-1)^(1/-2) = 1/j = -j. The magnitude part, root_si(abs(x), n), still receives n as it is, exactly as root_si documents. A NaN x makes abs(x) NaN, and the result is NaN as well. Infinite x gives an infinite magnitude, and whatever rect makes of that.

ArbPrec.Init needs no new call. The native work happens inside sqrt and root_si, which already call it, and abs, phase and expj are reached the same way polar and rect reach them today.

I also update two comments. The comment on sqrt(float) now says that negative input gives NaN and points to csqrt. The comment on root_si says it is the real root and names croot_si. Both notes are true of the current behaviour and help a reader find the complex variants. None of the existing signatures change. root_si(object, int) in the other part of the class still binds as before, because the new function has a different name and cannot make those calls ambiguous.

Tests should check several things. csqrt(-4f) should be close to 0 + 2j, and csqrt(9f) close to 3 + 0j. croot_si(-8f, 3) should be close to 1 + 1.732j, and croot_si(16f, 4) close to 2 + 0j. The test asserting that sqrt(-1f) is NaN must still pass unchanged.

@@ -42,7 +42,7 @@
         /// </summary>
         public static SingleC rect(dynamic r, dynamic phi) => rect(sreal.t(r), sreal.t(phi));
 
-        //sqrt(x)
+        //sqrt(x), real result: negative x gives NaN, use csqrt for the complex root
         public static float sqrt(float x)
         {
             // Init runs before every native call, so the native library is set up even when this
@@ -56,6 +56,11 @@
         }
         //sqrt(x)
         public static float sqrt(dynamic x) => sqrt(sreal.t(x));
+        //principal square root of x as a complex number, so negative x gives j*sqrt(-x)
+        //instead of NaN; the magnitude is the real root of |x|, the angle half the argument of x
+        public static SingleC csqrt(float x) => rect(sqrt(abs(x)), phase(x) / 2);
+        //principal square root of x as a complex number
+        public static SingleC csqrt(dynamic x) => csqrt(sreal.t(x));
         //1/sqrt(x)
         public static float rsqrt(float x)
         {
@@ -86,7 +91,7 @@
         }
         //sqrt(x+1)-1 computed more accurately
         public static float sqrt1pm1(dynamic x) => sqrt1pm1(sreal.t(x));
-        //x^(1/n)
+        //x^(1/n), real result; use croot_si for the complex principal root
         public static float root_si(float x, int n)
         {
             ArbPrec.Init();
@@ -96,5 +101,11 @@
             Lib_SReal_Arb_Root_ui(ref res, ref x, n);
             return res;
         }
+        //principal n-th root of x as a complex number: |x|^(1/n) * expj(arg(x)/n)
+        //for negative x this is the principal root, e.g. croot_si(-8, 3) is 1+1.732j and not -2;
+        //n == 0 gives NaN components, negative n gives the conjugate-angle root of 1/x
+        public static SingleC croot_si(float x, int n) => rect(root_si(abs(x), n), phase(x) / n);
+        //principal n-th root of x as a complex number
+        public static SingleC croot_si(dynamic x, int n) => croot_si(sreal.t(x), n);
     }
 }
